After StopCOMSearch returns, a timed search that was already due can still run, so interfaces may be opened or removed while the program believes searching is off. Once stopped, no timed search should begin. Calling Search directly must keep working.

StopCOMSearch disposes the timer and clears the field under searchLock, which looks final but is not. Timer.Dispose only prevents future ticks; a callback already handed to the thread pool still runs. The callback is a bare call to Search with no link to the timer that caused it, so nothing tells it that the search has been stopped. Stop holding the lock probably makes this easier to hit, since a callback that needs the same lock waits and goes ahead as soon as Stop lets go. The preferences code stops, resets and restarts the search, and the main window switches the interfaces to None before stopping, so both rely on stop meaning stop.

The decision has to be made under searchLock, at the moment the callback gets its turn. I let the timer pass itself as the callback state, which the single-argument Timer constructor does, and compare it with searchTimer before searching. A simple null check would cover a plain stop, but after a quick stop and start the field holds a new timer and the stale callback would pass. Waiting in Stop for outstanding callbacks through a wait handle is worse: Stop holds the lock those callbacks may need, so it could deadlock. Putting the check in Search itself would break direct calls made without a timer, which the tests do.

Take timer A with a callback pending when Stop runs. Today the field becomes null and the callback searches anyway; with the check, A is compared with null and nothing happens. If Start then creates timer B, A's late callback still searches today, whereas afterwards A differs from B and is dropped, while B's own first tick, due at 0, matches and searches. That first tick cannot arrive too early to match, because Start holds the lock until the field is set.

Start now needs a separate Change call to set the due time and period. I assign the field only after Change succeeds, so an invalid SearchInterval still throws and leaves searchTimer null, as it does now. Taking the lock in the callback and again in Search is safe because C# locks are re-entrant. A test should hold up one timed search until another is pending, stop, and check that no further search begins; a second should stop and restart and see that searches resume.

@@ -66,9 +66,12 @@
                 // A second start while the timer runs is ignored.
                 if (searchTimer == null)
                 {
+                    // This constructor passes the timer itself to the callback as its state.
+                    var timer = new Timer(SearchOnTimer);
                     // A due time of 0 runs the first search at once; the period is read only here,
                     // so a new SearchInterval applies after a stop and start.
-                    searchTimer = new Timer(_ => Search(), null, 0, SearchInterval);
+                    timer.Change(0, SearchInterval);
+                    searchTimer = timer;
                 }
             }
         }
@@ -78,7 +81,21 @@
             lock (searchLock)
             {
                 searchTimer?.Dispose();
+                // Dispose does not recall a callback that is already due; clearing the field makes
+                // SearchOnTimer drop it.
                 searchTimer = null;
+            }
+        }
+
+        /// <summary>Runs a timed search, unless its timer has been stopped or replaced meanwhile.</summary>
+        private static void SearchOnTimer(object timer)
+        {
+            lock (searchLock)
+            {
+                if (ReferenceEquals(timer, searchTimer))
+                {
+                    Search();
+                }
             }
         }
 
